Interaction attributes that hold a number do not survive an empty value. For ReviewerId, Duration, CallBackStatus, DesiredResponseType, Attempts, CallResult and TheType, the binding conditions accept a null element, but binding it then throws a NullReferenceException, so one absent number can spoil the reading of the whole object.

A null element should leave the attribute without a value and count as parsed, like any other element. Integers must bind exactly as they do today, and values of other types must still be refused. What is accepted and what can be bound should no longer be able to drift apart between these attributes.

The seven actions that bind a NullableInt property all make the same promise and break it in the same way. CheckConditions returns true when the current object has the right type and the value is an int or null. PerformAction then evaluates (NullableInt)(int)@val. That expression works for a boxed int, but unboxing null to int throws a NullReferenceException. So the check admits a value that the method behind it has no way to handle.

The target type makes this more than a theoretical complaint. A property declared as NullableInt exists so that "no number" can be represented, and the check spells out null as an acceptable input. The cast goes through plain int on the way, which is the one type in the chain that cannot express absence. The intent is evident from the check; only the conversion fails to follow it.

CallbackEntityAttributesAttemptsAction shows it with concrete values. With a CallbackEntityAttributes as the current object and a boxed 3 as the value, CheckConditions gives true and PerformAction stores 3, sets ListParsed to true and returns the same ctx. With null as the value, CheckConditions still gives true, but PerformAction throws on the assignment. Attempts is not written, ListParsed is not set, and the exception leaves the method. Whether something further up catches it still has to be checked, but the rest of the object's elements are probably lost with it.

After the change the boxed 3 takes the same route to the same result. The null input gives true from CheckConditions as before, and PerformAction then assigns default(NullableInt), sets ListParsed to true and returns ctx. The element counts as parsed and binding can go on to the next key. A boxed long 3L is refused by the check in both versions, so it never gets as far as the conversion.

One way out is to tighten the checks and refuse null. I reject that because it changes what the actions claim to accept. A null element would then fall through to whatever the unmarshaller does with an unmatched key, which is probably a different path with its own consequences. The present condition says null belongs here, so the conversion is the side that has to give way.

Another way is to leave the property alone when the value is null and only set ListParsed. For a fresh object that probably looks the same, but it differs when a key arrives twice. If Duration comes first as 40 and then as null, skipping the write keeps 40, whereas each of these actions otherwise simply overwrites with the latest value. Writing the empty value keeps the rule plain: the last element decides.

I could also put a null test into each of the seven assignments. It would work, but it would leave seven copies of a rule that has already gone wrong in seven copies. The real cause is that the test on the value and the cast it protects sit in separate methods and are repeated by hand, so nothing ties them together. I want those two pieces next to each other, written once.

So I introduce a small generic base, NullableIntBinding<TAttributes>, with CheckConditions and a protected ToNullableInt. The type parameter is the attributes class, which is the only thing that varies between the seven checks. ToNullableInt returns default(NullableInt) for null and otherwise performs the cast used today. I use default rather than a literal null because it compiles whether NullableInt is a class or a struct, and in either case it is probably the same state an untouched property has.

I deliberately stop short of moving PerformAction into the base as well. That would need an abstract setter in every action and would turn each one into a different kind of class for little gain. As it stands, each action keeps its own visible property write, followed by ListParsed and the return of ctx. The order matters: ListParsed is set only once the assignment has gone through, and that remains so in all seven.

The base does not declare IAction itself. Each concrete action lists both the base and the interface, and the inherited public CheckConditions satisfies the interface member, while PerformAction stays where it is. If the base declared the interface, it would need an abstract PerformAction and every action an override, which adds noise without adding safety. The cost is that the declaration lines grow longer, which I accept.

Nothing changes for the code that registers these actions. The contact server factory adds them under keys such as Duration, CallBackStatus, Attempts and CallResult through a parameterless constructor, and the class names, the accessibility and that implicit constructor all stay. Each object is still an IAction with the same two public methods. The only difference a caller can notice is that a null element now completes instead of raising the exception.

Some comments have to move with the code. The explanation that only a value boxed as int passes, and that a boxed long or short fails, now belongs beside the shared test, with the mention of the unboxing pointing at ToNullableInt. The remarks in the Duration and CallResult checks about the same exact-int rule become redundant there. The remark that CallBackStatus is kept as a raw int with no mapping to named states is still useful, so it goes next to the assignment it describes.

Zero deserves a moment, because an empty value must not be confused with it. A boxed 0 is an int, passes the check and is stored as 0, just as now; the null branch tests the reference and never looks at the number. Negative values are likewise stored unchanged. I add no range check for any of the attributes, since the existing comments on Duration, DesiredResponseType and Attempts are explicit that values are taken as received.

Tests should pin the agreement between the two methods for each of the seven actions: for a boxed int and for null, CheckConditions returns true and PerformAction completes, sets ListParsed and returns the same context. The null case should leave the property equal to default(NullableInt), also when it follows an earlier integer for the same key. A boxed long, a string and a current object of another type should all still be refused. It is worth running this over every one of the actions, because a wrong type argument on a single declaration would compile and quietly make that action match the wrong object.

@@ -296,9 +296,39 @@
 		}
 	}
 	#endregion
+	#region NullableIntBinding
+	
+	/// <summary>
+	/// Shared by the actions that bind a <see cref="NullableInt"/> property. The test on the value
+	/// and the conversion it guards are kept side by side, because both must agree on which
+	/// values are admitted.
+	/// </summary>
+	internal abstract class NullableIntBinding<TAttributes>
+	{
+		/// <summary>
+		/// Checks if the binding conditions are satisfied.
+		/// </summary>
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			// Only null or a value boxed as int passes. A boxed long or short fails the test,
+			// because ToNullableInt unboxes to int exactly.
+			return ctx.CurrentObject is TAttributes && (@val is int || @val == null);
+		}
+		/// <summary>
+		/// Converts a value that has passed <see cref="CheckConditions"/>.
+		/// </summary>
+		protected static NullableInt ToNullableInt(object val)
+		{
+			// Null cannot be unboxed to int; it stands for an attribute without a value.
+			if(@val == null)
+				return default(NullableInt);
+			return (NullableInt)(int)@val;
+		}
+	}
+	#endregion
 	#region EmailOutEntityAttributesReviewerIdAction
 	
-	internal class EmailOutEntityAttributesReviewerIdAction : Torravan.Platform.Commons.Collections.Binding.IAction
+	internal class EmailOutEntityAttributesReviewerIdAction : NullableIntBinding<EmailOutEntityAttributes>, Torravan.Platform.Commons.Collections.Binding.IAction
 	{
 		/// <summary>
 		///  Binds the <see cref="EmailOutEntityAttributes.ReviewerId"/> property to a <see cref="NullableInt"/>.
@@ -306,19 +336,9 @@
 		/// </summary>
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((EmailOutEntityAttributes)ctx.CurrentObject).ReviewerId = (NullableInt)(int)@val;
-			// Unboxes to int exactly before wrapping in NullableInt.
-			ctx.ListParsed = true;
-			return ctx;
-		}
-		/// <summary>
-		/// Checks if the binding conditions are satisfied.
-		/// </summary>
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			// Only a value boxed as int passes. A boxed long or short fails the test, because
-			// PerformAction unboxes to int exactly.
-			return ctx.CurrentObject is EmailOutEntityAttributes && (@val is int || @val == null);
+			((EmailOutEntityAttributes)ctx.CurrentObject).ReviewerId = ToNullableInt(@val);
+			ctx.ListParsed = true;
+			return ctx;
 		}
 	}
 	#endregion
@@ -395,7 +415,7 @@
 	#endregion
 	#region PhoneCallEntityAttributesDurationAction
 	
-	internal class PhoneCallEntityAttributesDurationAction : Torravan.Platform.Commons.Collections.Binding.IAction
+	internal class PhoneCallEntityAttributesDurationAction : NullableIntBinding<PhoneCallEntityAttributes>, Torravan.Platform.Commons.Collections.Binding.IAction
 	{
 		/// <summary>
 		///  Binds the <see cref="PhoneCallEntityAttributes.Duration"/> property to a <see cref="NullableInt"/>.
@@ -403,19 +423,10 @@
 		/// </summary>
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((PhoneCallEntityAttributes)ctx.CurrentObject).Duration = (NullableInt)(int)@val;
+			((PhoneCallEntityAttributes)ctx.CurrentObject).Duration = ToNullableInt(@val);
 			// Duration is taken as a plain int; no unit or range is applied here.
 			ctx.ListParsed = true;
 			return ctx;
-		}
-		/// <summary>
-		/// Checks if the binding conditions are satisfied.
-		/// </summary>
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			// The same exact-int rule as the other NullableInt actions: a number boxed as any
-			// other type does not pass.
-			return ctx.CurrentObject is PhoneCallEntityAttributes && (@val is int || @val == null);
 		}
 	}
 	#endregion
@@ -491,7 +502,7 @@
 	#endregion
 	#region CallbackEntityAttributesCallBackStatusAction
 	
-	internal class CallbackEntityAttributesCallBackStatusAction : Torravan.Platform.Commons.Collections.Binding.IAction
+	internal class CallbackEntityAttributesCallBackStatusAction : NullableIntBinding<CallbackEntityAttributes>, Torravan.Platform.Commons.Collections.Binding.IAction
 	{
 		/// <summary>
 		///  Binds the <see cref="CallbackEntityAttributes.CallBackStatus"/> property to a <see cref="NullableInt"/>.
@@ -499,17 +510,10 @@
 		/// </summary>
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((CallbackEntityAttributes)ctx.CurrentObject).CallBackStatus = (NullableInt)(int)@val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-		/// <summary>
-		/// Checks if the binding conditions are satisfied.
-		/// </summary>
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
+			((CallbackEntityAttributes)ctx.CurrentObject).CallBackStatus = ToNullableInt(@val);
 			// CallBackStatus is kept as the raw int; no mapping to named states is done here.
-			return ctx.CurrentObject is CallbackEntityAttributes && (@val is int || @val == null);
+			ctx.ListParsed = true;
+			return ctx;
 		}
 	}
 	#endregion
@@ -561,7 +565,7 @@
 	#endregion
 	#region CallbackEntityAttributesDesiredResponseTypeAction
 	
-	internal class CallbackEntityAttributesDesiredResponseTypeAction : Torravan.Platform.Commons.Collections.Binding.IAction
+	internal class CallbackEntityAttributesDesiredResponseTypeAction : NullableIntBinding<CallbackEntityAttributes>, Torravan.Platform.Commons.Collections.Binding.IAction
 	{
 		/// <summary>
 		///  Binds the <see cref="CallbackEntityAttributes.DesiredResponseType"/> property to a <see cref="NullableInt"/>.
@@ -569,17 +573,10 @@
 		/// </summary>
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((CallbackEntityAttributes)ctx.CurrentObject).DesiredResponseType = (NullableInt)(int)@val;
+			((CallbackEntityAttributes)ctx.CurrentObject).DesiredResponseType = ToNullableInt(@val);
 			// Stored as the int received, without a range check.
 			ctx.ListParsed = true;
 			return ctx;
-		}
-		/// <summary>
-		/// Checks if the binding conditions are satisfied.
-		/// </summary>
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return ctx.CurrentObject is CallbackEntityAttributes && (@val is int || @val == null);
 		}
 	}
 	#endregion
@@ -657,7 +654,7 @@
 	#endregion
 	#region CallbackEntityAttributesAttemptsAction
 	
-	internal class CallbackEntityAttributesAttemptsAction : Torravan.Platform.Commons.Collections.Binding.IAction
+	internal class CallbackEntityAttributesAttemptsAction : NullableIntBinding<CallbackEntityAttributes>, Torravan.Platform.Commons.Collections.Binding.IAction
 	{
 		/// <summary>
 		///  Binds the <see cref="CallbackEntityAttributes.Attempts"/> property to a <see cref="NullableInt"/>.
@@ -665,17 +662,10 @@
 		/// </summary>
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((CallbackEntityAttributes)ctx.CurrentObject).Attempts = (NullableInt)(int)@val;
+			((CallbackEntityAttributes)ctx.CurrentObject).Attempts = ToNullableInt(@val);
 			// The count is taken as given; zero or a negative value is stored unchanged.
 			ctx.ListParsed = true;
 			return ctx;
-		}
-		/// <summary>
-		/// Checks if the binding conditions are satisfied.
-		/// </summary>
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return ctx.CurrentObject is CallbackEntityAttributes && (@val is int || @val == null);
 		}
 	}
 	#endregion
@@ -751,7 +741,7 @@
 	#endregion
 	#region CallbackEntityAttributesCallResultAction
 	
-	internal class CallbackEntityAttributesCallResultAction : Torravan.Platform.Commons.Collections.Binding.IAction
+	internal class CallbackEntityAttributesCallResultAction : NullableIntBinding<CallbackEntityAttributes>, Torravan.Platform.Commons.Collections.Binding.IAction
 	{
 		/// <summary>
 		///  Binds the <see cref="CallbackEntityAttributes.CallResult"/> property to a <see cref="NullableInt"/>.
@@ -759,23 +749,15 @@
 		/// </summary>
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((CallbackEntityAttributes)ctx.CurrentObject).CallResult = (NullableInt)(int)@val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-		/// <summary>
-		/// Checks if the binding conditions are satisfied.
-		/// </summary>
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			// CallResult, like the other callback ints, must arrive boxed as int.
-			return ctx.CurrentObject is CallbackEntityAttributes && (@val is int || @val == null);
+			((CallbackEntityAttributes)ctx.CurrentObject).CallResult = ToNullableInt(@val);
+			ctx.ListParsed = true;
+			return ctx;
 		}
 	}
 	#endregion
 	#region CallbackEntityAttributesTheTypeAction
 	
-	internal class CallbackEntityAttributesTheTypeAction : Torravan.Platform.Commons.Collections.Binding.IAction
+	internal class CallbackEntityAttributesTheTypeAction : NullableIntBinding<CallbackEntityAttributes>, Torravan.Platform.Commons.Collections.Binding.IAction
 	{
 		/// <summary>
 		///  Binds the <see cref="CallbackEntityAttributes.TheType"/> property to a <see cref="NullableInt"/>.
@@ -783,17 +765,10 @@
 		/// </summary>
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((CallbackEntityAttributes)ctx.CurrentObject).TheType = (NullableInt)(int)@val;
+			((CallbackEntityAttributes)ctx.CurrentObject).TheType = ToNullableInt(@val);
 			// TheType is stored as a raw int with no check against known types.
 			ctx.ListParsed = true;
 			return ctx;
-		}
-		/// <summary>
-		/// Checks if the binding conditions are satisfied.
-		/// </summary>
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return ctx.CurrentObject is CallbackEntityAttributes && (@val is int || @val == null);
 		}
 	}
 	#endregion
